Two race tests repeat the same three-line setup for the coin sets: hide every set, place one at a point, then pick out the single active set. Keep this setup in one place, so the tests cannot drift apart and each reads as its scenario.

The score test and the coin test each prepare a coin set the same way. They loop over `Road.coinAsset` calling `SetActiveRecursively(false)`, call `Road.CreateCoins` at a point near the player, and then use `Road.coinAsset.Single(c => c.active)` to get the set that was just placed. Only the offset differs: `new Vector3(0, 0, 5)` in the score test and `new Vector3(1.3f, 0, 0)` in the coin test. The `Single` only works because the loop cleared every other set first, so the three lines belong together. The score test even carries a comment explaining that dependency. If someone later copies just two of the lines into a new test, `Single` would throw as soon as a road set is still active.

I want one helper method that takes the placement point, does the clearing and placing, and returns the placed set. I'm making it an instance method beside the tests, not a static one like `Lit`, because `Road` is reached the same way the tests reach it and that should stay that way. I considered also routing the magnet test through it. That test clears and places coins but never picks out the set, so it does not share this pattern and can stay as it is. This keeps the change to the two tests that really use clear, place and pick.

Behaviour must stay identical. For the score test with the player at some z, the set is still created at `Player.position + (0, 0, 5)`, and `set` is still the single active set. The player is then moved onto the x of its first coin, and five coins are still expected. For the coin test, the set is still created 1.3 units to the side, and the player is placed on its first coin. The `Single` call keeps its strictness: it still throws if zero or several sets are active. So no assertion gets weaker.

The score test's comment about `Single` moves into the helper's summary, since the helper now owns that reasoning. The inline comment is shortened so it stays true: only the set placed here is active, and the player moves onto its first coin's x.

@@ -307,11 +307,8 @@
 			Host.Run(1);
 			Assert.InRange(int.Parse(Text("ScoreLabel")) - score, 39, 41);
 
-			// Only one coin set is active here, so `Single` can pick it out. The player is moved
-			// onto the x of its first coin.
-			foreach (var c in Road.coinAsset) c.SetActiveRecursively(false);
-			Road.CreateCoins(Player.position + new Vector3(0, 0, 5));
-			var set = Road.coinAsset.Single(c => c.active);
+			// Only the set placed here is active. The player is moved onto the x of its first coin.
+			var set = PlaceCoinSet(Player.position + new Vector3(0, 0, 5));
 			Player.position = new Vector3(set.transform.GetChild(0).position.x, 0, Player.position.z);
 			Host.Run(2);
 			// All five coins of the set are collected, each with its own coin clip.
@@ -340,6 +337,17 @@
 		}
 
 		/// <summary>
+		/// Hides every coin set, places one at the given point and returns it. Because all other
+		/// sets were hidden first, `Single` can pick out the placed one.
+		/// </summary>
+		GameObject PlaceCoinSet(Vector3 at)
+		{
+			foreach (var c in Road.coinAsset) c.SetActiveRecursively(false);
+			Road.CreateCoins(at);
+			return Road.coinAsset.Single(c => c.active);
+		}
+
+		/// <summary>
 		/// The scene is open but no race is running. The player stands on a coin, yet nothing is
 		/// counted and the coin stays active.
 		/// </summary>
@@ -347,9 +355,7 @@
 		public void Coins_CountOnlyWhileTheRaceRuns()
 		{
 			Open();
-			foreach (var c in Road.coinAsset) c.SetActiveRecursively(false);
-			Road.CreateCoins(Player.position + new Vector3(1.3f, 0, 0));
-			var set = Road.coinAsset.Single(c => c.active);
+			var set = PlaceCoinSet(Player.position + new Vector3(1.3f, 0, 0));
 			Player.position = set.transform.GetChild(0).position;
 			Host.Run(1);
 			Assert.Equal(0, Get<ScoreManager>("GameManager").CoinsScores);
